Four tests in the ZamowieniaHelper suite stop before saving and call Skasuj as their last statement to throw away the prepared document. They are the currency rejection, the unknown payment form, the foreign delivery address, and IlePozycji. If any assertion before that call fails, Skasuj never runs, and the shared helper keeps a half-built document into the next test. One failure can then turn into a chain of confusing ones. The cleanup must happen whether the test passes or fails, so that a failing test is reported on its own.

Each of these four tests ends the same way. It calls z.Przygotuj, exercises something, makes one or more assertions, and only then calls z.Skasuj(). In Przygotuj_odrzuca_walute_nieznana_w_Subiekcie the asserted call is Przygotuj itself. In DodajFormePlatnosci_odrzuca_forme_nieznana_w_Subiekcie it is DodajFormePlatnosci with "Bitcoin". In the foreign-address test it is DodajAdresDostawy followed by a comparison of adrh_IdPanstwo. In IlePozycji_liczy_pozycje_dokumentu it is two counts around two DodajPozycje calls. Skasuj is a plain statement after the asserts. An xUnit assertion failure is an exception, so any failed check jumps straight out of the method and Skasuj never runs.

That matters because z is, as I understand the setup, the fixture's one helper shared by every test in the collection. A document left in preparation probably carries over into whichever test runs next. At best, that test's Przygotuj replaces it quietly. At worst, the leftover collides with the next Przygotuj, or with a check such as Assert.Null(z.Zamowienie), and that test fails with a message that has nothing to do with its own subject. The real defect is then hidden under secondary failures.

Here is a concrete case. Suppose IlePozycji returns 3 instead of 2 after the two DodajPozycje calls. Today Assert.Equal(2, z.IlePozycji()) throws, and z still holds the prepared order with positions for products 1 and 2. With the cleanup in a finally block, the same assertion still fails and reports 3, but Skasuj runs first and z.Zamowienie is null again before the next test starts. The currency test is similar. If Przygotuj one day accepted "xyz", Assert.Throws would fail today and leave an order in currency XYZ in the helper. With finally, that order is discarded.

The fix is to wrap the body after the preparation in try, with z.Skasuj() in finally, in each of the four tests. The currency test is the exception: there the throwing call is Przygotuj itself, so it goes inside the try as well. Calling Skasuj when nothing was prepared must therefore be harmless. The currency test already relies on that today, because it calls Skasuj after Przygotuj has thrown. In the other three tests I leave the z.Przygotuj call outside the try. Placing Przygotuj inside or outside changes little, since Skasuj already copes with an empty helper. I keep it outside so each try starts with what the test actually checks.

I considered a class-wide cleanup instead. xUnit would call Dispose after every test, and that Dispose could call Skasuj. But it would also run after every test that saved a document, and those tests deliberately leave the saved document in the helper. PrzypiszFlage_bez_licencji_na_flagi_nie_zmienia_dokumentu even asserts that the same object is still there after its call. What Skasuj does to an already saved document is not something these tests mean to exercise, so I keep the cleanup local to the four tests that never save. Giving each of them its own connection through f.Polacz(), as the settings test does, would also isolate them. That is heavier, though, and would stop these tests from checking the shared helper that production code uses.

Nothing the tests assert changes. The same calls, the same messages and the same values are checked: "\"XYZ\"", "Bitcoin", the note ending in "Forma płatności: Bitcoin", the DE country id, and the counts 0 and 2. In the payment-form test the EndsWith check on z.Zamowienie.Uwagi still runs before Skasuj, because the finally block only runs after the try body. Likewise, the adrh_IdPanstwo lookup still reads z.Zamowienie.AdresDostawyId while the document is alive. The comments stay with the calls they describe, indented one level deeper.

One edge case remains. If Skasuj itself threw inside finally, it would replace the original assertion failure. Today Skasuj runs on the passing path of all four tests, so a throwing Skasuj would already break them. I accept that risk rather than swallowing exceptions from the cleanup.

Apart from the extra indentation, the bodies stay the same. The class header still says that tests which stop before saving call Skasuj, and that stays true. They now do it on every path rather than only when every assertion passes.

@@ -134,10 +134,16 @@
         {
             var o = Zamowienie();
             o.Currency = "xyz";
-            // The message carries the currency upper-cased and in quotes.
-            var e = Assert.Throws<Exception>(() => z.Przygotuj(o));
-            Assert.Contains("\"XYZ\"", e.Message);
-            z.Skasuj();
+            try
+            {
+                // The message carries the currency upper-cased and in quotes.
+                var e = Assert.Throws<Exception>(() => z.Przygotuj(o));
+                Assert.Contains("\"XYZ\"", e.Message);
+            }
+            finally
+            {
+                z.Skasuj();
+            }
         }
 
         [Theory]
@@ -332,11 +338,17 @@
             var o = Zamowienie();
             o.PaymentType = "Bitcoin";
             z.Przygotuj(o);
-            // The note is appended even though the call throws.
-            var e = Assert.Throws<Exception>(() => z.DodajFormePlatnosci(o, 0m));
-            Assert.Contains("Bitcoin", e.Message);
-            Assert.EndsWith("Forma płatności: Bitcoin", z.Zamowienie.Uwagi);
-            z.Skasuj();
+            try
+            {
+                // The note is appended even though the call throws.
+                var e = Assert.Throws<Exception>(() => z.DodajFormePlatnosci(o, 0m));
+                Assert.Contains("Bitcoin", e.Message);
+                Assert.EndsWith("Forma płatności: Bitcoin", z.Zamowienie.Uwagi);
+            }
+            finally
+            {
+                z.Skasuj();
+            }
         }
 
         [Fact]
@@ -381,13 +393,19 @@
             var o = Zamowienie();
             o.DeliveryAddress = new LinkerAddress { Name = "Empfänger " + o.ShopID, Name1Line = "Hauptstraße 5", PostCode = "10115", City = "Berlin", Country = "DE" };
             z.Przygotuj(o);
-            // The code DE is matched by its EU code in sl_Panstwo, and that id is stored with the
-            // address version.
-            z.DodajAdresDostawy(o);
-
-            Assert.Equal(f.Skalar("SELECT pa_Id FROM sl_Panstwo WHERE pa_KodPanstwaUE = 'DE'"),
-                f.Skalar("SELECT adrh_IdPanstwo FROM adr_Historia WHERE adrh_Id = ?", z.Zamowienie.AdresDostawyId));
-            z.Skasuj();
+            try
+            {
+                // The code DE is matched by its EU code in sl_Panstwo, and that id is stored with
+                // the address version.
+                z.DodajAdresDostawy(o);
+
+                Assert.Equal(f.Skalar("SELECT pa_Id FROM sl_Panstwo WHERE pa_KodPanstwaUE = 'DE'"),
+                    f.Skalar("SELECT adrh_IdPanstwo FROM adr_Historia WHERE adrh_Id = ?", z.Zamowienie.AdresDostawyId));
+            }
+            finally
+            {
+                z.Skasuj();
+            }
         }
 
         [Fact]
@@ -431,11 +449,17 @@
         public void IlePozycji_liczy_pozycje_dokumentu()
         {
             z.Przygotuj(Zamowienie());
-            Assert.Equal(0, z.IlePozycji());
-            z.DodajPozycje(1, 1, 20m, 24.60m);
-            z.DodajPozycje(2, 1, 40.65m, 50m);
-            Assert.Equal(2, z.IlePozycji());
-            z.Skasuj();
+            try
+            {
+                Assert.Equal(0, z.IlePozycji());
+                z.DodajPozycje(1, 1, 20m, 24.60m);
+                z.DodajPozycje(2, 1, 40.65m, 50m);
+                Assert.Equal(2, z.IlePozycji());
+            }
+            finally
+            {
+                z.Skasuj();
+            }
         }
 
         [Fact]
